Merging rollup considerations loses settings that were specified on purpose. A value assigned through a property is ignored when its object is the second argument to Merge, and so is everything in a second argument that is itself a merge result. A misspelled restriction in the manifest does the opposite: it replaces a valid inherited value with Always. Merge should honour whatever the second definition specifies, whether loaded, assigned or merged, and treat unrecognised restriction values as absent, as it already does for invalid booleans. Values read from a single definition, and what Save writes, must stay the same.

The question behind Merge is which values the second definition actually specifies. Today the class answers it with five booleans such as fRequiredForSatisfiedLoaded, kept beside the five value fields. Only Load sets them to true, and Merge takes a value from second only when the matching flag is set. The property setters write the value field and leave the flag alone, and the comment on the flags says so explicitly.

That gives two cases where a deliberate value is lost. The first is a value assigned in code. Suppose first has RequiredForCompleted equal to IfNotSkipped, and second is a new object on which a caller sets RequiredForCompleted to IfAttempted. The flag fRequiredForCompletedLoaded is still false on second, so the present Merge returns IfNotSkipped and the assignment disappears without any sign.

The second case is chaining. Merge fills its result through the same property setters, so all five flags on the result are false. If that result is later passed as second, it overrides nothing, even where its values came from attributes that were really in the manifest. SequencingData calls Merge on the rollup considerations of its own first and second, so any code that merges sequencing data in more than one step probably depends on argument order more than its author would expect.

The third problem goes the other way. LoadRollupConsiderationRestriction returns Always for any string it does not know, and Load then sets the flag regardless. With first holding IfNotSuspended for RequiredForSatisfied and second loaded from requiredForSatisfied="ifAttemptd", the present lines record an explicit Always, and Merge replaces IfNotSuspended with it. An invalid boolean behaves differently: XmlConvert.ToBoolean throws before the flag line runs, so Merge treats that attribute as absent. A typing mistake should not count as a decision in one attribute and as nothing in another.

The smallest repair would be to set the flags in the setters and copy them in Merge. I do not like it, because it keeps two fields per attribute that have to agree, and every new path that writes a value has to remember both. Both cases of a lost value come from the value and the record of it being able to drift apart, so I would rather store one thing.

I therefore make the five value fields nullable and drop the flags. Null means that nothing has specified the attribute, and any other value, including Always or true, means that something has. The setters need no change in their text, since assigning a plain value to a nullable field makes it non-null. The getters apply the default with the ?? operator, so RequiredForSatisfied still returns Always and MeasureSatisfactionIfActive still returns true when nothing was specified. The property types stay as they are, so the comparisons in Sequence and the negation in ScormPackageModel keep compiling and see plain values.

Merge then becomes one expression per attribute, second's field falling back to first's field. It has to work on the fields and not on the properties, because a property can no longer say whether its default was chosen or merely assumed. Assigning the nullable result directly also carries the record forward: an attribute is specified in the result when either argument specifies it, and stays null when neither does. That is what makes a merge result usable as second.

With the new lines, the assignment example gives IfAttempted. For chaining, take an outer first with RequiredForIncomplete equal to IfNotSkipped, and a second that is the merge of an empty object with one loaded from requiredForIncomplete="ifAttempted". The present code gives IfNotSkipped, while the new code gives IfAttempted. If the inner merge specifies nothing for that attribute, the outer IfNotSkipped survives, as it should.

For misspelled values I want Load to take the same route as the invalid boolean, which means a FormatException raised before the field is assigned. LoadRollupConsiderationRestriction is internal and its fallback to Always may be relied on elsewhere in the assembly, so I leave its result alone and put a small private method in front of it for Load. That method calls it and throws when the answer is Always but the string was not "always". The four accepted spellings therefore stay in a single switch.

In the "ifAttemptd" example the field now stays null, so Merge returns IfNotSuspended. Reading the property straight after that Load still gives Always, because the getter supplies the default, so someone who uses a single definition without merging sees no different value. What does change is that a bad restriction now raises an exception inside Load, and I expect it to end up in the trace just as an invalid boolean does. An empty attribute value follows the same path, since it is not one of the known spellings either.

Some existing comparisons would go wrong if I only changed the field types. In IsEmpty, a null field compared with Always is false, so an untouched object would report that it is not empty. In Save, a null field is different from Always, so the code would enter the branch and take Substring(0, 1) of an empty string, which throws. Both methods therefore have to go through the properties, where null has already become the default. Load's reset becomes five assignments of null, which still ensures that a reused instance carries nothing over from an earlier Load.

I keep the output of Save as it is. An explicit Always or an explicit true is still not written, and an object holding only explicit defaults still counts as empty. The consequence is that an explicit default that overrides an inherited value works in memory but is lost once the definition is saved and loaded again. Writing explicit defaults would change the manifests this code produces and would also affect the emptiness check in SequencingData, so it deserves a separate decision.

There is one behaviour that callers can notice and that I accept on purpose. Code that assigns a property on an object and later passes that object as second now sees the assignment win, even if the assigned value is Always. Anyone who assigned defaults there as harmless initialisation would now override first with them. It is worth checking the places that set these properties, but it is also the plain meaning of an assignment.

Tests should pin down the override from each source: a loaded attribute, an assigned property, and a merge result passed as second, each including an explicit Always over a different inherited value, and false and true for the boolean. They should check that a misspelled restriction leaves first's value in place while the property itself still reads Always. A new object should have the documented defaults and write no element. Finally, an object loaded once with ifAttempted and then reloaded from an element without attributes should override nothing.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and merges the adlseq:rollupConsiderations element, which holds four restriction
- * values and one boolean. Load resets every value to its default and records, for each attribute
- * it parses, that the manifest supplied it. Merge uses those records to let a second definition
- * override only what it set explicitly. Save writes just the attributes that differ from the
+ * values and one boolean. Each value is held as a nullable field in which null means that nothing
+ * has specified it; Load, the property setters and Merge all fill the same fields. Merge lets a
+ * second definition override only what it specifies. Save writes just the attributes that differ from the
  * defaults and skips the element when none do.
  */
 using System;
@@ -17,45 +17,24 @@
     public class RollupConsiderations
     {
         /// <summary>
-        /// Starts from first's values and takes second's only where second's Load read that
-        /// attribute; e.g. first with requiredForSatisfied="ifAttempted" and second without it
-        /// keeps IfAttempted, while second with requiredForSatisfied="always" yields Always. The
-        /// result's loaded flags stay false because the property setters never set them, so a merge
-        /// result passed as second overrides nothing. Both arguments must be non-null.
+        /// Takes each value from second where second specifies it, through Load, a property setter
+        /// or an earlier Merge, and from first otherwise; e.g. first with
+        /// requiredForSatisfied="ifAttempted" and second without it keeps IfAttempted, while second
+        /// with requiredForSatisfied="always" yields Always. The result specifies every value that
+        /// either argument specifies, so it can itself be passed as second. Both arguments must be
+        /// non-null.
         /// </summary>
         public static RollupConsiderations Merge(RollupConsiderations first, RollupConsiderations second)
         {
             RollupConsiderations result = new RollupConsiderations();
 
-            result.RequiredForSatisfied = first.RequiredForSatisfied;
-            if (second.fRequiredForSatisfiedLoaded && second.RequiredForSatisfied != first.RequiredForSatisfied)
-            {
-                result.RequiredForSatisfied = second.RequiredForSatisfied;
-            }
-
-            result.RequiredForNotSatisfied = first.RequiredForNotSatisfied;
-            if (second.fRequiredForNotSatisfiedLoaded && second.RequiredForNotSatisfied != first.RequiredForNotSatisfied)
-            {
-                result.RequiredForNotSatisfied = second.RequiredForNotSatisfied;
-            }
-
-            result.RequiredForCompleted = first.RequiredForCompleted;
-            if (second.fRequiredForCompletedLoaded && second.RequiredForCompleted != first.RequiredForCompleted)
-            {
-                result.RequiredForCompleted = second.RequiredForCompleted;
-            }
-
-            result.RequiredForIncomplete = first.RequiredForIncomplete;
-            if (second.fRequiredForIncompleteLoaded && second.RequiredForIncomplete != first.RequiredForIncomplete)
-            {
-                result.RequiredForIncomplete = second.RequiredForIncomplete;
-            }
-
-            result.MeasureSatisfactionIfActive = first.MeasureSatisfactionIfActive;
-            if (second.fMeasureSatisfactionIfActiveLoaded && second.MeasureSatisfactionIfActive != first.MeasureSatisfactionIfActive)
-            {
-                result.MeasureSatisfactionIfActive = second.MeasureSatisfactionIfActive;
-            }
+            // The fields are used instead of the properties because only a field can tell an
+            // unspecified value (null) from an explicit default.
+            result.fRequiredForSatisfied = second.fRequiredForSatisfied ?? first.fRequiredForSatisfied;
+            result.fRequiredForNotSatisfied = second.fRequiredForNotSatisfied ?? first.fRequiredForNotSatisfied;
+            result.fRequiredForCompleted = second.fRequiredForCompleted ?? first.fRequiredForCompleted;
+            result.fRequiredForIncomplete = second.fRequiredForIncomplete ?? first.fRequiredForIncomplete;
+            result.fMeasureSatisfactionIfActive = second.fMeasureSatisfactionIfActive ?? first.fMeasureSatisfactionIfActive;
 
             return result;
         }
@@ -64,8 +43,8 @@
         { }
 
         /// <summary>
-        /// Any unrecognised string gives Always without throwing, so an attribute with a misspelled
-        /// value still sets its loaded flag and, in Merge, overrides first with Always.
+        /// Any unrecognised string gives Always without throwing. Load goes through
+        /// ParseRestriction instead, which tells a misspelled value from a real "always".
         /// </summary>
         internal static RollupConsiderationRestriction LoadRollupConsiderationRestriction(string value)
         {
@@ -85,23 +64,34 @@
         }
 
         /// <summary>
+        /// Converts a restriction attribute for Load. An unrecognised string throws
+        /// FormatException, which Load catches and traces, so a misspelled value leaves its
+        /// attribute unspecified instead of counting as an explicit Always.
+        /// </summary>
+        private static RollupConsiderationRestriction ParseRestriction(string value)
+        {
+            RollupConsiderationRestriction restriction = LoadRollupConsiderationRestriction(value);
+            if (restriction == RollupConsiderationRestriction.Always && value != "always")
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "Unrecognised rollup consideration restriction: {0}", value));
+            }
+            return restriction;
+        }
+
+        /// <summary>
         /// The reader must be positioned on the adlseq:rollupConsiderations element; after return
         /// it is on the node that follows it.
         /// </summary>
         internal void Load(XmlReader xml)
         {
-            // Resetting values and flags together means a reused instance carries nothing from an
-            // earlier Load into a later Merge.
-            fRequiredForSatisfied = RollupConsiderationRestriction.Always;
-            fRequiredForNotSatisfied = RollupConsiderationRestriction.Always;
-            fRequiredForCompleted = RollupConsiderationRestriction.Always;
-            fRequiredForIncomplete = RollupConsiderationRestriction.Always;
-            fMeasureSatisfactionIfActive = true;
-            fRequiredForSatisfiedLoaded = false;
-            fRequiredForNotSatisfiedLoaded = false;
-            fRequiredForCompletedLoaded = false;
-            fRequiredForIncompleteLoaded = false;
-            fMeasureSatisfactionIfActiveLoaded = false;
+            // Marking every value as unspecified means a reused instance carries nothing from an
+            // earlier Load or property assignment into a later Merge.
+            fRequiredForSatisfied = null;
+            fRequiredForNotSatisfied = null;
+            fRequiredForCompleted = null;
+            fRequiredForIncomplete = null;
+            fMeasureSatisfactionIfActive = null;
 
             while (xml.MoveToNextAttribute())
             {
@@ -110,27 +100,22 @@
                     switch (xml.Name)
                     {
                         case "requiredForSatisfied":
-                            fRequiredForSatisfied = LoadRollupConsiderationRestriction(xml.Value);
-                            fRequiredForSatisfiedLoaded = true;
+                            fRequiredForSatisfied = ParseRestriction(xml.Value);
                             break;
                         case "requiredForNotSatisfied":
-                            fRequiredForNotSatisfied = LoadRollupConsiderationRestriction(xml.Value);
-                            fRequiredForNotSatisfiedLoaded = true;
+                            fRequiredForNotSatisfied = ParseRestriction(xml.Value);
                             break;
                         case "requiredForCompleted":
-                            fRequiredForCompleted = LoadRollupConsiderationRestriction(xml.Value);
-                            fRequiredForCompletedLoaded = true;
+                            fRequiredForCompleted = ParseRestriction(xml.Value);
                             break;
                         case "requiredForIncomplete":
-                            fRequiredForIncomplete = LoadRollupConsiderationRestriction(xml.Value);
-                            fRequiredForIncompleteLoaded = true;
+                            fRequiredForIncomplete = ParseRestriction(xml.Value);
                             break;
                         case "measureSatisfactionIfActive":
-                            // Unlike the restriction attributes, an invalid boolean throws
-                            // FormatException before the flag line runs, so the value stays true
+                            // As with the restriction attributes, an invalid value throws
+                            // FormatException before the assignment, so the field stays null
                             // and Merge treats it as absent.
                             fMeasureSatisfactionIfActive = XmlConvert.ToBoolean(xml.Value);
-                            fMeasureSatisfactionIfActiveLoaded = true;
                             break;
                     }
                 }
@@ -189,11 +174,11 @@
         internal bool IsEmpty()
         {
             return
-                fRequiredForSatisfied == RollupConsiderationRestriction.Always &&
-                fRequiredForNotSatisfied == RollupConsiderationRestriction.Always &&
-                fRequiredForCompleted == RollupConsiderationRestriction.Always &&
-                fRequiredForIncomplete == RollupConsiderationRestriction.Always &&
-                fMeasureSatisfactionIfActive;
+                RequiredForSatisfied == RollupConsiderationRestriction.Always &&
+                RequiredForNotSatisfied == RollupConsiderationRestriction.Always &&
+                RequiredForCompleted == RollupConsiderationRestriction.Always &&
+                RequiredForIncomplete == RollupConsiderationRestriction.Always &&
+                MeasureSatisfactionIfActive;
         }
 
         internal void Save(XmlTextWriter writer)
@@ -201,35 +186,35 @@
             if (IsEmpty() == false)
             {
                 writer.WriteStartElement("adlseq:rollupConsiderations");
-                if (fRequiredForSatisfied != RollupConsiderationRestriction.Always)
+                if (RequiredForSatisfied != RollupConsiderationRestriction.Always)
                 {
                     // e.g. IfNotSkipped becomes "i" + "fNotSkipped" = "ifNotSkipped", the exact
                     // spelling that LoadRollupConsiderationRestriction maps back.
-                    string realvalue = fRequiredForSatisfied.ToString();
+                    string realvalue = RequiredForSatisfied.ToString();
                     realvalue = realvalue.Substring(0, 1).ToLowerInvariant() + realvalue.Substring(1);
                     writer.WriteAttributeString("requiredForSatisfied", realvalue);
                 }
-                if (fRequiredForNotSatisfied != RollupConsiderationRestriction.Always)
-                {
-                    string realvalue = fRequiredForNotSatisfied.ToString();
+                if (RequiredForNotSatisfied != RollupConsiderationRestriction.Always)
+                {
+                    string realvalue = RequiredForNotSatisfied.ToString();
                     realvalue = realvalue.Substring(0, 1).ToLowerInvariant() + realvalue.Substring(1);
                     writer.WriteAttributeString("requiredForNotSatisfied", realvalue);
                 }
-                if (fRequiredForCompleted != RollupConsiderationRestriction.Always)
-                {
-                    string realvalue = fRequiredForCompleted.ToString();
+                if (RequiredForCompleted != RollupConsiderationRestriction.Always)
+                {
+                    string realvalue = RequiredForCompleted.ToString();
                     realvalue = realvalue.Substring(0, 1).ToLowerInvariant() + realvalue.Substring(1);
                     writer.WriteAttributeString("requiredForCompleted", realvalue);
                 }
-                if (fRequiredForIncomplete != RollupConsiderationRestriction.Always)
-                {
-                    string realvalue = fRequiredForIncomplete.ToString();
+                if (RequiredForIncomplete != RollupConsiderationRestriction.Always)
+                {
+                    string realvalue = RequiredForIncomplete.ToString();
                     realvalue = realvalue.Substring(0, 1).ToLowerInvariant() + realvalue.Substring(1);
                     writer.WriteAttributeString("requiredForIncomplete", realvalue);
                 }
-                // Only false is written, because true is the default that Load assumes when the
-                // attribute is absent.
-                if (fMeasureSatisfactionIfActive == false)
+                // Only false is written, because true is the default that the property returns when
+                // the attribute is absent.
+                if (MeasureSatisfactionIfActive == false)
                 {
                     writer.WriteAttributeString("measureSatisfactionIfActive", "false");
                 }
@@ -239,48 +224,44 @@
 
         public RollupConsiderationRestriction RequiredForSatisfied
         {
-            get { return fRequiredForSatisfied; }
+            get { return fRequiredForSatisfied ?? RollupConsiderationRestriction.Always; }
             set { fRequiredForSatisfied = value; }
         }
 
         public RollupConsiderationRestriction RequiredForNotSatisfied
         {
-            get { return fRequiredForNotSatisfied; }
+            get { return fRequiredForNotSatisfied ?? RollupConsiderationRestriction.Always; }
             set { fRequiredForNotSatisfied = value; }
         }
 
         public RollupConsiderationRestriction RequiredForCompleted
         {
-            get { return fRequiredForCompleted; }
+            get { return fRequiredForCompleted ?? RollupConsiderationRestriction.Always; }
             set { fRequiredForCompleted = value; }
         }
 
         public RollupConsiderationRestriction RequiredForIncomplete
         {
-            get { return fRequiredForIncomplete; }
+            get { return fRequiredForIncomplete ?? RollupConsiderationRestriction.Always; }
             set { fRequiredForIncomplete = value; }
         }
 
         public bool MeasureSatisfactionIfActive
         {
-            get { return fMeasureSatisfactionIfActive; }
+            get { return fMeasureSatisfactionIfActive ?? true; }
             set { fMeasureSatisfactionIfActive = value; }
         }
 
-        private RollupConsiderationRestriction fRequiredForSatisfied = RollupConsiderationRestriction.Always;
-        private RollupConsiderationRestriction fRequiredForNotSatisfied = RollupConsiderationRestriction.Always;
-        private RollupConsiderationRestriction fRequiredForCompleted = RollupConsiderationRestriction.Always;
-        private RollupConsiderationRestriction fRequiredForIncomplete = RollupConsiderationRestriction.Always;
-        private bool fMeasureSatisfactionIfActive = true;
-        /// <summary>
-        /// Set true only by Load after a successful read and read only by Merge; property setters
-        /// leave these flags unchanged, so a value assigned in code never counts as loaded.
-        /// </summary>
-        private bool fRequiredForSatisfiedLoaded = false;
-        private bool fRequiredForNotSatisfiedLoaded = false;
-        private bool fRequiredForCompletedLoaded = false;
-        private bool fRequiredForIncompleteLoaded = false;
-        private bool fMeasureSatisfactionIfActiveLoaded = false;
+        /// <summary>
+        /// Null means that neither Load, a property setter nor Merge has specified the value. The
+        /// property getters then return the default, and Merge lets the other definition decide.
+        /// A default that was given explicitly is stored as such and is not null.
+        /// </summary>
+        private RollupConsiderationRestriction? fRequiredForSatisfied = null;
+        private RollupConsiderationRestriction? fRequiredForNotSatisfied = null;
+        private RollupConsiderationRestriction? fRequiredForCompleted = null;
+        private RollupConsiderationRestriction? fRequiredForIncomplete = null;
+        private bool? fMeasureSatisfactionIfActive = null;
     }
 
 }
